The session log can only be read whole. A listener that missed some pushed batches, for example after reconnecting, has to take the entire buffer of up to 500 lines again and sort out for itself which ones it already has. It should be able to ask for just the lines newer than the last one it saw, and to learn where the log currently stands.

Today `Entries()` takes the lock and copies the whole `buffer` linked list, oldest first. Every entry gets a sequence number in `Append` from `++seq` under the same lock. The comment there says these numbers keep rising across `Clear`, and blank lines take none. So the numbers already give a listener a ready cursor, but nothing in the read side uses it. A client that knows it last saw sequence 480 still gets all of the up to `Capacity` entries and has to filter them itself. It also cannot ask the log where the counter stands without taking a snapshot.

I give `Entries` an optional `afterSeq` parameter that defaults to 0. Because `seq` starts at 0 and is pre-incremented, the first entry is numbered 1. A cursor of 0 or below therefore keeps today's behaviour exactly: the whole buffer, oldest first. That keeps the existing parameterless calls, such as `GetLog` in the session service and the capacity test, compiling and returning what they return now. I prefer an optional parameter to a separate method because both ask the same question of the same buffer.

Entries are appended in strictly rising `Seq` order and only removed from the front, so the buffer is sorted. I walk backwards from `buffer.Last` and stop at the first entry whose `Seq` is not above the cursor, then reverse the result. The cost is proportional to what is returned, not to `Capacity`, and it all happens inside the existing lock, so it cannot interleave with `Append` or `Clear`. I also add a read-only `LastSeq` that returns `seq` under the lock, so a caller can record its position even when the buffer is empty, for instance just after `Clear`.

Edge cases are simple. A cursor at or beyond `LastSeq` yields an empty list. After `Clear` the buffer is empty, so any positive cursor yields nothing until new lines arrive, and those carry higher numbers than anything seen before. If the cursor is older than the oldest retained entry, the caller gets everything still held. It can detect the gap because the first returned `Seq` is greater than its cursor plus one. I do not add a separate signal for that. Pending batches are unaffected, since `pending` is not touched.

For example, after appending "a", "b" and "c" the entries carry Seq 1, 2 and 3. Today `Entries()` gives all three. With the new lines, `Entries()` and `Entries(0)` still give all three, `Entries(2)` gives only "c", `Entries(3)` gives an empty list, and `LastSeq` is 3. After `Clear` and another `Append("again")`, `LastSeq` is 4 and `Entries(3)` gives just "again". A test should pin down these cases, together with the capacity overflow: after `Capacity + 5` lines, `Entries(0)` still returns `Capacity` entries, and `Entries(Capacity)` returns the last 5.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// The sequence number of the newest line taken so far, or 0 before the first. It keeps
+    /// rising across Clear, so it can be kept as a cursor for <see cref="Entries"/>.
+    /// </summary>
+    public long LastSeq
+    {
+        get
+        {
+            lock (sync)
+                return seq;
+        }
+    }
+
+    /// <summary>
     /// Connects to the host's log stream.
     /// </summary>
     public void Start()
@@ -80,12 +93,24 @@
     }
 
     /// <summary>
-    /// What is currently known of the log, oldest first.
+    /// What is currently known of the log, oldest first. With <paramref name="afterSeq"/> above
+    /// 0 only entries numbered after it are returned, so a listener that missed pushes can catch
+    /// up without taking the whole buffer again.
     /// </summary>
-    public List<SessionLogEntry> Entries()
+    public List<SessionLogEntry> Entries(long afterSeq = 0)
     {
         lock (sync)
-            return buffer.ToList();
+        {
+            if (afterSeq <= 0)
+                return buffer.ToList();
+            // Sequence numbers rise from oldest to newest, so the walk runs backwards and stops
+            // at the first entry the caller already has.
+            var result = new List<SessionLogEntry>();
+            for (var node = buffer.Last; node != null && node.Value.Seq > afterSeq; node = node.Previous)
+                result.Add(node.Value);
+            result.Reverse();
+            return result;
+        }
     }
 
     public void Append(string text)
